The estimated release amount in the haz mat record is documented as right-justified, but it does not stay that way. With trimming on, an amount that arrives right-justified is written back left-justified. With trimming off, a short amount is stored left-justified. An amount supplied with extra leading blanks can even lose digits, so the record carries a different quantity. EstAmount should always be right-justified in the record, and with trimming off in the property too. Blanks around it should never cost digits, whichever mode is in use. Other fields and the record layout must stay as they are.

The comment on EstAmount says the value is right justified when it has fewer than nine digits to the left of the decimal point. Nothing in the code honours that. The setter treats the amount like any text field: it cuts at nine characters if the value is longer, and otherwise hands it to GetAutoTrimmedField, which either trims both ends or pads on the right. The comment inside the setter even describes the outcome, with "       35" stored as "35" and written back as "35       ".

There are two causes, and they sit in different places. With AutoTrimFields on, the setter rightly drops the padding, but the tRecBuffer getter then calls PadRight for every field, so the blanks return on the wrong side. With AutoTrimFields off, the setter itself produces the wrong alignment, because GetAutoTrimmedField pads a short value on the right. Fixing only one of them leaves the other mode broken.

A third weakness belongs to the same problem. The width check runs on the raw value, so leading blanks count towards the nine characters. Take "      35.175", six blanks and six characters. Its length is twelve, so today the setter keeps the first nine characters and stores six blanks followed by "35.", which reads as 35 rather than 35.175. For a text field, cutting the tail is a tolerable rule. For a right-justified number it discards exactly the part that matters.

So I trim the amount before measuring it. "      35.175" becomes "35.175", which fits, and is stored as "   35.175" with trimming off or "35.175" with trimming on. In both cases the record segment is "   35.175". A plain "35" with trimming off is stored today as "35       " and becomes "       35". With trimming on the property still returns "35", as it does now, and only the record segment changes, to "       35".

For the padding side I want one place that decides it, used by both the setter and the record getter. A small private helper takes the field number and pads on the left or right, and a companion answers whether a field is right-justified. That fits the way the class already describes its fields, with a switch on the index. Field 15 is the only one I mark, since the amount is the field whose comment asks for this. The other fields keep PadRight with the same tFieldLength, so their segments come out as before.

I considered testing for the name "EstAmount" inside the getter loop, next to the VarPortion test. That would solve the trimmed mode but leave the setter with its own copy of the rule. I also considered changing GetAutoTrimmedField to pad left on request. It only receives a value and a length, though, so every caller's signature would come into question for the sake of one field. Passing it an amount that is already padded works without touching it: with trimming on it strips the blanks again, and with trimming off there is nothing left to pad.

Field positions do not move. The amount is still at most nine characters after the setter, and padding on either side brings it to the same width, so whatever follows it starts where it did. An empty amount gives nine blanks from either side, so clearing the field looks the same. An amount that is still longer than nine characters once its blanks are gone is cut to its first nine, as before. A null still throws in the setter, now from Trim instead of Length, with the same exception type.

One difference is worth stating plainly. A record that already holds "35       " is accepted, but with trimming off EstAmount now returns "       35" rather than the raw text, and writing the record out puts it right-justified. I think that is what we want, because records written earlier in the wrong alignment are corrected when they pass through. The data access class copies tRecBuffer to and from the stored record, and the fields it compares while searching run from DeptState to SeqTime, so the amount plays no part in that matching. Whether anything else compares the amount as raw text still has to be checked.

Some comments need to follow. The note in the DeptState setter says the other setters share its pattern, which stops being true for EstAmount. The AutoTrimFields comment stays correct about padding to full width, but it should say which side, since toggling the flag rebuilds and reparses the record.

A test should set "35", "       35", "35       " and "      35.175" in both modes, and check the property and the nine characters starting at tFieldStartPosition(15). It should also switch AutoTrimFields on and then off again and expect "       35" at the end. Finally, it should pin the record length at 368 and confirm that a short text field such as DeptState is still padded on the right.

@@ -33,6 +33,7 @@
 				// This must come after the assignment above. It rebuilds the record and parses it
 				// back, so every stored field is reformatted under the new mode: turning trimming
 				// on trims each value, and turning it off pads each value back to its full width.
+				// EstAmount gets its padding on the left, every other field on the right.
 				// The getter pads every field before the setter splits, so no field shifts
 				// position.
 				this.tRecBuffer = this.tRecBuffer;
@@ -79,7 +80,8 @@
 						// Each value is already capped at its width by its setter. Padding
 						// therefore makes every segment exactly tFieldLength wide, and each field
 						// lands at its tFieldStartPosition offset.
-						this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(this.tFieldLength(fieldCounter)), -1);
+						// PadField picks the side, so a trimmed EstAmount is right-justified again.
+						this.AddToRecord(this.PadField(fieldCounter, this.tGetFieldValue(fieldCounter)), -1);
 					}
 					else if (this.tFieldName(fieldCounter) == "VarPortion")
 					{
@@ -130,7 +132,8 @@
 				// AutoTrimFields is on. A shorter or equal value is trimmed or padded by
 				// GetAutoTrimmedField. For example, "TXA" gives "TX", and "T" gives "T " with
 				// trimming off or "T" with it on. A null value throws on Length. The other field
-				// setters follow this pattern with their own widths.
+				// setters follow this pattern with their own widths, except EstAmount, which is
+				// right-justified and drops the blanks around the value before the width check.
 				if (value.Length > 2)
 				{
 					_deptState = value.Substring(0, 2);
@@ -422,6 +425,7 @@
 			}
 		}
 		// If total amount spilled or released is unknown the field may remain blank. The field should be filled with a numeric value such as: 35 or 150. The value is right justified if it is less than 9 digits to the left of the decimal point. If there are characters to the right of the decimal you should include those as well. Examples: 35.1, 35.175, 3500.0, 35. (String 9) 
+		// Blanks around the amount are only padding. The property holds the bare amount with AutoTrimFields on, and the amount padded on the left with it off.
 		private string _estAmount = string.Empty;
 		public string EstAmount
 		{
@@ -431,16 +435,18 @@
 			}
 			set
 			{
-				if (value.Length > 9)
-				{
-					_estAmount = value.Substring(0, 9);
-				}
-				else
-				{
-					// Trimming also removes leading spaces. With AutoTrimFields on, a
-					// right-justified value such as "       35" is stored as "35", and tRecBuffer
-					// writes it back left-aligned as "35       ".
-					_estAmount = this.GetAutoTrimmedField(value, 9);
+				// The blanks must go before the width check. Otherwise leading blanks would use up
+				// the field, and the cut would take digits off the end of the amount.
+				string amount = value.Trim();
+				if (amount.Length > 9)
+				{
+					_estAmount = amount.Substring(0, 9);
+				}
+				else
+				{
+					// With AutoTrimFields on, "       35" is stored as "35", and tRecBuffer puts
+					// the padding back on the left. With it off, "35" is stored as "       35".
+					_estAmount = this.GetAutoTrimmedField(this.PadField(15, amount), 9);
 				}
 			}
 		}
@@ -1139,6 +1145,33 @@
 				return fieldValue.PadRight(fieldLength);
 			}
 		}		// GetAutoTrimmedField
+		//  PadField(fieldNumber As Short, fieldValue As String) 
+		//  Pads a field value with spaces to its full width, on the side that the field calls for
+		private string PadField(short fieldNumber, string fieldValue)
+		{
+			// This pads but never cuts, so the value must already be capped at its width.
+			if (this.IsRightJustified(fieldNumber))
+			{
+				return fieldValue.PadLeft(this.tFieldLength(fieldNumber));
+			}
+			else
+			{
+				return fieldValue.PadRight(this.tFieldLength(fieldNumber));
+			}
+		}		// PadField
+		//  IsRightJustified(fieldNumber As Short) 
+		//  Tells whether the field is right-justified in the record. All others are left-justified.
+		private bool IsRightJustified(short fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				// EstAmount
+				case 15:
+                    return true;
+				default:
+					return false;
+			}
+		}		// IsRightJustified
 		//  PrepAddToRecord()
 		//  Sets up internal variables for combining field values into a record buffer 
 		private void PrepAddToRecord()
